PerformRename treats an existing file at a new path as nothing to do: the copy is skipped, and the parent's reference is still redirected to whatever file has that name. Two different files given the same new name in one batch meet the same fate, and no failure is reported.

Add an opt-in setting, StopOnTargetConflict, off by default. When it is on, PerformRename should refuse the whole batch before copying anything, return false, and give one failed result with old and new path for each conflicting rename. A child shared by several parents, or a change of letter case only, is not a conflict.

RenameFile copies, and when the target already exists it returns null, which its callers read as nothing done. In the parent phase the comment above the call spells out what follows: the null result does not stop anything, and the redirect of the reference still goes ahead. So an assembly can end up pointing at a file that merely happens to carry the requested name.

That leniency is not a mistake in itself. A child used by several parents is recorded once for each of them, so the second parent normally finds the target in place because the first one put it there. The null result has to mean "fine, carry on" in that case. The trouble is that the same null also covers a file that was there before the batch began, and a file that another source in the same batch has just produced.

Take a child C:\W\Bracket.ipt that should become C:\W\Plate.ipt, while an unrelated C:\W\Plate.ipt already lies in the folder. Under the present lines RenameFile returns null, Bracket.ipt is never copied, and the parent is redirected to the unrelated Plate.ipt. Nothing marks this as a failure. With StopOnTargetConflict set, the same input yields one failed InventorRenameFileResult holding those two paths, PerformRename returns false, and the parent is never opened.

The second case needs no leftover file. Suppose C:\W\A\Pin.ipt and C:\W\B\Pin.ipt are both given the new path C:\W\Pin-01.ipt, which does not exist yet. Today the first copy succeeds, the second returns null, and a reference to B's pin silently becomes a reference to A's. With the setting on, whichever pair is checked first claims the path and the other pair is reported. Which one that is does not matter much, since neither gets copied.

I could make RenameFile itself return a failure for an existing target. That would break the shared child unless the method remembered what the batch had already copied, and it would stop halfway: earlier children copied and earlier parents redirected before the clash turns up. Overwriting the target is worse, because it destroys a file that the user did not ask to touch. A check over all recorded pairs before the first copy avoids both problems, and it can report every conflict at once.

So FindTargetConflicts gathers the reference replacements of all parents and the plain renames into one list and walks it. For each pair it asks two questions: is there a file at the new path already, and has a different old path in this batch claimed it. Either answer adds a failed result. Both kinds of work go through the same list because both end in RenameFile, and a child replacement can clash with a plain rename just as well as with another child.

The shared child is handled by remembering pairs. The key joins the old and new path with a vertical bar, a character that Windows does not allow in file names, and the dictionary ignores case. The second parent's entry for the same pair is skipped before either question is asked. This also keeps the report short: a conflicting child used by five parents is listed once, not five times.

A rename that only changes letter case needs its own exception. For C:\W\plate.ipt to C:\W\Plate.ipt, File.Exists on the new path finds the source itself, so a plain existence check would refuse it. I leave out any pair whose two paths are equal ignoring case. RenameFile then treats such a pair exactly as it does now, which seems right for a setting that is about collisions between different files.

A chain of renames does count as a conflict. If A.ipt becomes B.ipt and B.ipt becomes C.ipt, then B.ipt still exists when the batch starts, and since files are copied and not moved it never goes away. At present A.ipt would therefore not be copied, and references meant for it would land on the old B.ipt. Reporting the first pair is the honest answer, even though the user may have had a swap in mind.

The default has to be false. The rename handler builds a fresh InventorRenameCache and calls PerformRename with its out lists, and it must keep getting what it gets today. With the flag off, the new condition short-circuits, so no path is even looked up. Turning the option on is a separate decision for the caller, and there is a cost to weigh: after a run that failed halfway, the copies it left behind would count as conflicts on a retry.

For the result I reuse InventorRenameFileResult with its last argument false. It already takes the old and the new path, and it says plainly that this copy did not happen. An InventorRenameErrorResult would need a message, and the messages in this class come from the Strings resource, so a hard-coded English sentence would stand out. The drawback is that the result does not say why it failed. It is probably worth adding a resource text later if the dialog turns out to be unclear.

Returning false matches the existing contract, where failures and normal completion both return false and callers look at the Success flags. The map of project files comes back empty, since no child has been handled. The check runs ahead of the progress total, so a refused batch reports no progress at all. I expect the notifier copes with that, but it should be checked when a caller switches the setting on.

Two limits are acceptable. Paths are compared as text, so two spellings of one location inside the batch are not recognised as the same target. Also, a file that appears between the check and its copy is still met by RenameFile with null, as before. Malformed new paths make File.Exists answer false, so unless two files share one they reach RenameFile, which is where an invalid target becomes a failed result.

Tests should pin the flag off first: an existing target still gives no failed result. With it on, they should cover an existing target, two sources with one target, and one child under two parents with a free target, which must pass. A conflicting child under two parents must be reported once, and a case-only rename not at all. Every refusal should also assert that no new file appeared on disk. The comments on RenameFile, on PerformRename and at the child copy need to mention the setting too, because the null result means something narrower when it is on.

@@ -5,7 +5,8 @@
  * each parent it opens the file under its project file and libraries, copies each child to its new
  * name, redirects the reference and saves redirection info to TempDir, and afterwards copies the
  * plain renames. UpdatePartNumber and UpdateFactoryFolders are separate passes that report their
- * outcomes as RenameResult entries.
+ * outcomes as RenameResult entries. With StopOnTargetConflict set, PerformRename first checks that
+ * every new name is free and touches no file when one of them is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,24 @@
         /// </summary>
         Dictionary<string, PluginOperationNode> m_memberFiles = new Dictionary<string, PluginOperationNode>();
         List<ReferenceReplace> m_updatePartNumberInfos = new List<ReferenceReplace>();
+        /// <summary>
+        /// When true, PerformRename checks all new paths before it copies anything and refuses the
+        /// whole batch if one of them is taken, either by a file on disk or by another old path of
+        /// the same batch. The default is false: an existing target is kept, its copy is skipped
+        /// and references are redirected to it.
+        /// </summary>
+        bool m_stopOnTargetConflict = false;
+        public bool StopOnTargetConflict
+        {
+            get
+            {
+                return m_stopOnTargetConflict;
+            }
+            set
+            {
+                m_stopOnTargetConflict = value;
+            }
+        }
 
         public void AddUpdatePartNumberInfo(ReferenceReplace refReplace)
         {
@@ -169,7 +188,9 @@
         /// <summary>
         /// Copies rather than moves. It returns a failed result when the source is missing, the
         /// target path is invalid or the copy throws. It returns null when the target already
-        /// exists, which callers read as nothing done.
+        /// exists, which callers read as nothing done. StopOnTargetConflict is not looked at here,
+        /// because a child shared by several parents regularly finds the copy made for the first
+        /// of them; FindTargetConflicts does that check for the whole batch.
         /// </summary>
         RenameResult RenameFile(string fileNameOld, string fileNameNew)
         {
@@ -428,8 +449,66 @@
             }
         }
         /// <summary>
+        /// Checks the new path of every reference replacement and plain rename without touching any
+        /// file. A new path is in conflict when a file already exists there or when a different old
+        /// path of this batch has claimed it before. Each conflicting pair of paths adds one failed
+        /// result; the return value tells whether there was any.
+        /// </summary>
+        bool FindTargetConflicts(List<RenameResult> renameResults)
+        {
+            List<ReferenceReplace> copies = new List<ReferenceReplace>();
+            foreach (KeyValuePair<string, List<ReferenceReplace>> kv in m_parent2ReferenceReplace)
+            {
+                copies.AddRange(kv.Value);
+            }
+            foreach (KeyValuePair<string, string> kv in m_renameOps)
+            {
+                copies.Add(new ReferenceReplace(kv.Key, kv.Value, false));
+            }
+
+            // Both are used only as sets, and both ignore case as the file system does.
+            Dictionary<string, string> checkedPairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> claimedTargets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            bool found = false;
+            foreach (ReferenceReplace copy in copies)
+            {
+                // A child shared by several parents is recorded once per parent but is a single
+                // copy, so the same pair is looked at only once.
+                string pair = copy.OldPath + "|" + copy.NewPath;
+                if (checkedPairs.ContainsKey(pair))
+                {
+                    continue;
+                }
+                checkedPairs.Add(pair, string.Empty);
+
+                // When only the case changes, the file found at the new path is the source itself.
+                if (String.Compare(copy.OldPath, copy.NewPath, true) == 0)
+                {
+                    continue;
+                }
+
+                bool taken = System.IO.File.Exists(copy.NewPath);
+                if (claimedTargets.ContainsKey(copy.NewPath))
+                {
+                    taken = true;
+                }
+                else
+                {
+                    claimedTargets.Add(copy.NewPath, string.Empty);
+                }
+                if (taken)
+                {
+                    renameResults.Add(new InventorRenameFileResult(copy.OldPath, copy.NewPath, false));
+                    found = true;
+                }
+            }
+            return found;
+        }
+        /// <summary>
         /// Returns true only when cancellation was seen in the parent phase; normal completion and
         /// failures both return false, so callers must check the Success flags in renameResults.
+        /// With StopOnTargetConflict set, a batch with conflicting new paths also returns false;
+        /// renameResults then holds only the conflicts and no file has been copied or opened.
         /// mapProjectNodeUsed records, for each child old path handled, the project file in effect.
         /// </summary>
         public bool PerformRename(IProgressNotifier progressNotifier,  out List<RenameResult> renameResults, out Dictionary<string,string> mapProjectNodeUsed)
@@ -441,6 +520,13 @@
             using (Apprentice apprentice = new Apprentice())
             {
                 renameResults = new List<RenameResult>();
+
+                // Checked for the whole batch up front, so that a refused batch leaves nothing
+                // half done.
+                if (m_stopOnTargetConflict && FindTargetConflicts(renameResults))
+                {
+                    return false;
+                }
 
                 // Progress total is plain renames + ordered parents + their child replacements;
                 // for example, 2 renames and 3 parents holding 4 children in all give 9, matching
@@ -530,7 +616,8 @@
                                     progressNotifier.Status = RequestWrapper.FormatUserReadablePath(string.Format(Strings.renameRenamingFile, System.IO.Path.GetFileName(child.OldPath), System.IO.Path.GetFileName(child.NewPath)), System.IO.Path.DirectorySeparatorChar);
                                     // The child is copied before its reference is redirected; a
                                     // null result means the target already existed and the
-                                    // redirect still goes ahead.
+                                    // redirect still goes ahead. With StopOnTargetConflict set,
+                                    // that is normally the copy made for an earlier parent.
                                     RenameResult fileMove = RenameFile(child.OldPath, child.NewPath);
 
                                     //failed file move, get outta Dodge
